The study list test covers only the case where the user picks a study and confirms. Nothing checks what happens when someone selects a row in the study list and then closes the dialog without confirming. If the display applied the highlighted row anyway, the viewer would switch to a study the user had backed out of, and the test would still pass. Please extend the test so that dismissing the dialog with study 2's row selected must leave study 2 unselected in the viewer, and confirming afterwards still shows it.

The present test checks that IsStudySelected returns 0 for study 2, opens the study list once, sets study 2's row as the selected one and clicks okButton. According to the header comment, it then waits for the viewer to report study 2 as selected. That pins down one path through the dialog: a row is chosen and the choice is confirmed.

The gap is that nothing separates selecting a row from confirming it. Suppose the code behind toolbar_ShowStudyList read the grid's selected row whenever the dialog closed and ignored how it was closed. With the present lines, study 2 goes from 0 to 1, exactly as it does with correct code, so the test passes. For a user, that fault would mean that the viewer moves to another study after they have backed out of the list.

I want the dismissed case to select the same row as the confirmed case, because closing the dialog with nothing relevant selected would prove very little. The first opening therefore selects study 2's row and calls dialog.Close(). On a modal Windows Forms dialog this gives DialogResult.Cancel, as the window's close box does. I prefer this to looking up a cancel button by name, since okButton is the only button name these lines establish. The dialog is probably modal, because the hook acts while the handler's call is still running.

I put this step in the existing test, before the confirmed choice, and do not write a second test. The login, the main window and the loaded studies are already in place there, and study 2 has just been checked as unselected. The order also helps. The later opening makes the same row selection and must lead to a selected study, so the earlier result of 0 cannot be explained by a selection that never works. The cost is that a failure in the dismissed step stops the test before the confirmed step, which I accept because the failing assertion shows which step broke.

Checking for something that must not happen needs care, because the test's own comment says that the selection reaches the viewer asynchronously. An assertion placed directly after the dialog closes could read 0 simply because the messages have not been processed yet. I therefore pump messages through DisplayTests.PumpUntil with a condition that becomes true after 1000 milliseconds, or earlier if study 2 is reported as selected. The assertion that follows then expects 0. A correct run takes about a second longer, while a faulty one can end the wait early. PumpUntil's own time limit is probably longer than a second, since it is also used to wait for studies to load, but that still has to be checked. A selection that arrives later than one second would escape this step.

The step could also pass for the wrong reason if the hook never ran or if the row was never selected. To rule that out, the hook stores the references of the selected study rows in dismissed just before it closes the dialog. That variable starts as null, and the test expects it to equal an array holding only 2. A missing dialog leaves null and an unselected row gives an empty list, so both cases fail the assertion.

Both openings now need the same row selection and the same reflective call. I move the row loop into SelectOnly, which takes the list control and the study reference, and read the selection back in SelectedStudies. Both skip rows whose UserData is not a PacsStudy when they look for a reference, just as the present loop does. The reflective call becomes a local delegate, openStudyList, which captures display, so I do not have to state the type that DisplayTests.Display returns. It still passes a null sender and 0.

Two examples show the difference. With correct code, the dismissed step gives dismissed equal to { 2 } and IsStudySelected equal to 0, and the confirmed step still runs from there. With a handler that applies the row regardless of the dialog result, the present lines end with study 2 selected and report success. Under the new lines, IsStudySelected returns 1 after the first dialog as soon as the wrong choice reaches the viewer, and Assert.Equal(0, ...) fails before the second opening.

The confirmed part keeps its behaviour: it selects study 2's row, clicks okButton and opens the dialog through the same handler. The header comment describes a single opening of the dialog, so it has to describe both. One assumption remains to be confirmed by running the test: the display must allow the study list to be opened again after it has been dismissed. A user would probably expect exactly that, so a failure there would be worth knowing about too.

@@ -1,9 +1,11 @@
 /*
  * Loads both studies of patient P001 from the study cache into the display and waits for the
  * viewer to show that patient. It then opens the display's study list through a private toolbar
- * handler. A dialog hook records the listed study references and the patient-name column text,
- * selects study 2's row and confirms. Finally the test waits until the viewer reports study 2 as
- * selected, after first checking that it was not selected before the dialog.
+ * handler, twice. The first time a dialog hook selects study 2's row and closes the dialog without
+ * confirming, which must leave study 2 unselected in the viewer. The second time a hook records the
+ * listed study references and the patient-name column text, selects study 2's row and confirms.
+ * Finally the test waits until the viewer reports study 2 as selected, after first checking that it
+ * was not selected before either dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
                 var controller = login.OpenMainWindow();
                 List<long> listed = null;
                 string[] shownNames = null;
+                List<long> dismissed = null;
                 try
                 {
                     var display = DisplayTests.Display(controller);
@@ -43,6 +46,29 @@
                     // choice has been applied, so it is built from study 2's UID and reference.
                     var shown = new ClientStudyId { StudyUid = studies.Single(s => s.GlobalStudyId.StudyRef == 2).GlobalStudyId.StudyUid, StudyRef = 2 };
                     Assert.Equal(0, DisplayController.ImageViewer.IsStudySelected(shown));
+                    // The private handler is invoked with a null sender and 0, which opens the
+                    // dialog that the current hook then handles.
+                    System.Action openStudyList = () =>
+                        typeof(DisplayController).GetMethod("toolbar_ShowStudyList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                            .Invoke(display, new object[] { null, 0 });
+                    // Closing the dialog without confirming must not apply the selected row.
+                    using (DisplayTests.OnDialog<StudyListDialog>(dialog =>
+                    {
+                        var list = (StudyListEprControl)dialog.Controls.Find("studyListControl", true).Single();
+                        SelectOnly(list, 2);
+                        dismissed = SelectedStudies(list);
+                        dialog.Close();
+                    }))
+                    {
+                        openStudyList();
+                    }
+                    // Study 2's row really was the selected one when the dialog was closed.
+                    Assert.Equal(new long[] { 2 }, dismissed);
+                    // A wrongly applied choice would reach the viewer asynchronously, so messages
+                    // are pumped for a second, or until study 2 reports as selected.
+                    var wait = System.Diagnostics.Stopwatch.StartNew();
+                    DisplayTests.PumpUntil(() => wait.ElapsedMilliseconds >= 1000 || DisplayController.ImageViewer.IsStudySelected(shown) == 1);
+                    Assert.Equal(0, DisplayController.ImageViewer.IsStudySelected(shown));
                     // The hook runs while the dialog is open and copies its findings into locals
                     // declared outside, so the assertions run after the dialog has closed.
                     using (DisplayTests.OnDialog<StudyListDialog>(dialog =>
@@ -55,17 +81,11 @@
                         // column exists and is visible; a missing or hidden column gives an empty
                         // array and fails the check below.
                         shownNames = grid.Rows.Cast<Row>().Where(r => r.UserData is PacsStudy && name != null && name.Visible).Select(r => grid.GetDataDisplay(r.Index, name.Index)).ToArray();
-                        // Each row is set explicitly, so study 2's row ends up as the only
-                        // selected one.
-                        foreach (Row row in list.Controls.OfType<WrappedDataGrid>().Single().Rows)
-                            row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == 2;
+                        SelectOnly(list, 2);
                         ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
                     }))
                     {
-                        // The private handler is invoked with a null sender and 0, which opens the
-                        // dialog that the hook then handles.
-                        typeof(DisplayController).GetMethod("toolbar_ShowStudyList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(display, new object[] { null, 0 });
+                        openStudyList();
                     }
                     // The references were sorted in the hook, so this check does not depend on the
                     // order of the grid's rows.
@@ -84,5 +104,20 @@
                 }
             }
         }
+
+        // Each row is set explicitly, so the given study's row ends up as the only selected one.
+        private static void SelectOnly(StudyListEprControl list, long studyRef)
+        {
+            foreach (Row row in list.Controls.OfType<WrappedDataGrid>().Single().Rows)
+                row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == studyRef;
+        }
+
+        // The references of the studies whose rows are selected in the list's grid.
+        private static List<long> SelectedStudies(StudyListEprControl list)
+        {
+            return list.Controls.OfType<WrappedDataGrid>().Single().Rows.Cast<Row>()
+                .Where(r => r.UserData is PacsStudy && r.Selected)
+                .Select(r => ((PacsStudy)r.UserData).GlobalStudyId.StudyRef).ToList();
+        }
     }
 }
